The amulet crafting countdown goes back to the container for the time service every time the remaining time is computed. That value is likely refreshed continuously while the dialog is open, so repeated reads should avoid this cost while returning exactly the same live values.

CountTimeLeft subtracts the current time from ForgeModel.StateExpiresDate and divides by 1000.0. The arithmetic is trivial, but each call also runs Use<ITimeProvider>() just to reach GetTime(). A countdown value like this is probably read on every frame or tick while the dialog is open, so the same service is requested again and again by one view model. How expensive Use is depends on the base class and the container, which I still have to check, but the repeated request is avoidable in any case.

I want to keep the provider in a private field and obtain it the first time the countdown needs it. Resolving it in the constructor would be shorter, but it would move the lookup to a moment when the service may not be registered yet, and would charge it to dialogs that never show a countdown. The thing to hold on to is the provider, never the time it returns: GetTime() must still run on every call, or the countdown would freeze. StateExpiresDate also has to be read fresh from ForgeModel, because the forge can be reassigned or move to another state.

Take a StateExpiresDate of 61000. With GetTime() returning 1000, the present code gives 60.0, and a later call at 2000 gives 59.0, at the price of two lookups. The new code gives the same 60.0 and 59.0 with one lookup. Over 600 reads on one view model, that is 600 lookups now against one afterwards. An expired state still yields a negative number, since nothing is clamped.

The one assumption is that ITimeProvider stays the same instance for the life of a view model. That is probably so for a clock service, but the container registration should be confirmed. A test should advance a fake provider between two calls, check that both results follow it, and check that the provider is resolved only once. Replacing ForgeModel between calls should also change the result. The mediator that sets State on this view model needs no change, because the signature of CountTimeLeft stays as it is.

@@ -12,6 +12,7 @@
     public class DialogAmuletCraftProcessViewModel : ViewModelBase
     {
         private ForgeMapObjectModel _forgeMapObjectModel;
+        private ITimeProvider _timeProvider;
         public EState State;
 
         public DialogAmuletCraftProcessViewModel(Container container, IViewModelFactory factory)
@@ -63,10 +64,25 @@
 
         public bool IsProposeWearOnReady { get; set; }
 
+        private ITimeProvider CountdownTimeProvider
+        {
+            get
+            {
+                // Resolved on first use and then kept, because the countdown may be read very
+                // often. Only the provider is kept; the time itself is asked for on every read.
+                if (_timeProvider == null)
+                {
+                    _timeProvider = Use<ITimeProvider>();
+                }
+
+                return _timeProvider;
+            }
+        }
+
         public double CountTimeLeft()
         {
             // Time until the forge state expires, computed as the raw difference divided by 1000.
-            return (ForgeModel.StateExpiresDate - Use<ITimeProvider>().GetTime()) / 1000.0;
+            return (ForgeModel.StateExpiresDate - CountdownTimeProvider.GetTime()) / 1000.0;
         }
 
         public float CountProgress(SpeedupTime time)
